The example host can only tell the platform where the Meters, Sources and Displays XML and the log folder are. Every other path comes back null, so a host with, say, a charts or colours file cannot point the platform at it without changing this class. Let the host optionally supply paths for any of the other nodes when it creates the object, and let it override the four standard ones the same way. A name that no path property reads, or an empty path, should be refused at once with a clear error. Hosts that supply nothing extra must see no difference.

The constructor fills xmlNodes with exactly four entries: Meters, Sources and Displays, each combined with dataFolder, and Logging, which is logFolder as given. Node looks a name up in that table and returns null when it is absent. The path properties all go through Node, so the table alone decides which of them give anything, and today nothing outside the class can put a fifth name into it. That is the whole cause of the gap: the properties are ready to answer, but the host has no way to feed them.

The narrowest fix is to let the host hand over more entries at construction. I add a second constructor with a fourth parameter, extraNodes, and turn the present three-argument one into a call to it with null. The program builds this object with three arguments and reads the log folder and the Meters, Sources and Displays paths from it. That call still binds to the same signature, and with null the constructor returns straight after filling the same four entries.

I considered probing the data folder and registering Charts.xml, Colors.xml and so on whenever such files exist. That would change what existing hosts get merely because a file lies in the folder, and it would not help with nodes that are folders. It would also make the class guess file names. An explicit table is duller but predictable. Separate parameters for each node would be unwieldy with this many names, most of which a given host leaves out.

Names are where this can go wrong quietly. As the comment in the constructor says, a default Dictionary compares strings ordinally, so an entry called "charts" would sit in the table while the property asks for "Charts" and still gets null. The host would have supplied a path and seen no effect. So I keep a set of the names that the properties pass to Node and throw an ArgumentException for anything else. The set is also ordinal, which matches the lookup; accepting other casings would mean changing how the table compares, and I see no need for that.

An empty or null path is refused too. Node hands every found value to ResolvePathFromXML, and an empty string there would probably come back as some folder rather than as a sign of absence. The way to say that a node has no path already exists: leave it out, and the property returns null. DB_ConnString is not among the accepted names, because that property is null in all cases and never consults the table; accepting it would be the same silent no-op as a misspelling.

Take a data folder of C:\cal\data. Under the present lines the Meters entry is C:\cal\data\Meters.xml and Node("Charts") is null, with no means of changing that. With the new constructor and an extra entry Charts set to C:\cal\shared\Charts.xml, Node("Charts") finds the value and passes it to ResolvePathFromXML, which probably leaves an absolute path as it is. Meters is unaffected. If the entry is called charts instead, construction fails with the text: No path property reads the node "charts".

The four standard nodes may appear among the extras as well, and then the supplied value wins, because I assign through the indexer rather than calling Add, which would throw on a duplicate key. A host whose meters file lives apart from the rest needs this. It does mean that an extra Logging entry beats logFolder, which could surprise someone reading only the first three arguments, so the summary on LoggingPath says so. Relative extras take the same route through Node as the standard entries, so there is no second rule for resolving them.

Some existing comments stop being true. The header says that only four nodes are set and that every other property returns null, and the comment in Node offers SerialMeters and Charts as names missing from the table; both now depend on what the host supplies. The new exceptions also need the System namespace imported.

The tests should pin down that three-argument construction still gives null for Charts, that an extra Charts path reaches ChartsXmlPath, that an extra Meters path replaces the default, and that charts, DB_ConnString and an empty path each throw ArgumentException. The weak point is that the set repeats names which the properties also spell out. One test that supplies every accepted name with a distinct path and checks that each turns up in exactly one property would catch any drift between the two.

@@ -1,9 +1,11 @@
 /*
  * Gives the calibration platform its loader file and data paths through ILoaderPaths, from a node
- * table that the constructor fills. Only four nodes are set: the Meters, Sources and Displays XML
- * under the data folder, and the log folder. Each path property asks Node for its node name, so
- * every other property returns null, and DB_ConnString is null in all cases.
+ * table that the constructor fills. Four nodes are always set: the Meters, Sources and Displays XML
+ * under the data folder, and the log folder. The host can give extra nodes, which add to these four
+ * or replace them. Each path property asks Node for its node name, so a property whose node is not
+ * set returns null, and DB_ConnString is null in all cases.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CalAppPlatform;
@@ -16,7 +18,31 @@
     /// </summary>
     class ExampleLoaderPaths : CalXMLFile, ILoaderPaths
     {
+        /// <summary>
+        /// Every node name that a path property passes to Node. Any other name would sit in the
+        /// table unread, so the constructor refuses it.
+        /// </summary>
+        static readonly HashSet<string> readNodes = new HashSet<string>
+        {
+            "Meters", "SerialMeters", "Sources", "Displays", "Charts", "Colors", "Gamma",
+            "CustomColors", "CustomGamma", "DVDs", "CustomDVDs", "Features", "Levels",
+            "CustomColorSet", "CustomLevels", "Sounds", "Images", "Users", "Resources",
+            "CalibratorSafe", "CommonDir", "CompanySafe", "CertDir", "LanguagesSettings",
+            "Logging", "DataFolder", "LutsFolder", "ProfilesFolder",
+        };
+
         public ExampleLoaderPaths(string loaderFilePath, string dataFolder, string logFolder)
+            : this(loaderFilePath, dataFolder, logFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes paths for further nodes, keyed by node name. An extra node replaces a
+        /// standard one of the same name, and a relative path is resolved like the others. Throws
+        /// ArgumentException for a name that no property reads and for an empty path.
+        /// </summary>
+        public ExampleLoaderPaths(string loaderFilePath, string dataFolder, string logFolder,
+            IDictionary<string, string> extraNodes)
         {
             // xmlFileInfo and xmlNodes are fields of CalXMLFile; LoaderFilePath reads the first
             // and Node reads the second.
@@ -30,14 +56,26 @@
                 { "Displays", Path.Combine(dataFolder, "Displays.xml") },
                 { "Logging", logFolder },
             };
+
+            if (extraNodes == null)
+                return;
+            foreach (KeyValuePair<string, string> node in extraNodes)
+            {
+                if (!readNodes.Contains(node.Key))
+                    throw new ArgumentException("No path property reads the node \"" + node.Key + "\".", "extraNodes");
+                if (string.IsNullOrEmpty(node.Value))
+                    throw new ArgumentException("The node \"" + node.Key + "\" has no path.", "extraNodes");
+                // The indexer, unlike Add, lets an extra node replace one of the four above.
+                xmlNodes[node.Key] = node.Value;
+            }
         }
 
         string Node(string name)
         {
             string path;
             // TryGetValue avoids a KeyNotFoundException for nodes that are not in the table. Such
-            // nodes, for example SerialMeters or Charts, give null instead of a path, and only
-            // found values go through ResolvePathFromXML.
+            // nodes, for example Charts when the host gives no extra path for it, give null instead
+            // of a path, and only found values go through ResolvePathFromXML.
             return xmlNodes.TryGetValue(name, out path) ? ResolvePathFromXML(path) : null;
         }
 
@@ -72,7 +110,8 @@
         public string CertDirPath { get { return Node("CertDir"); } }
         public string LanguagesSettingsPath { get { return Node("LanguagesSettings"); } }
         /// <summary>
-        /// Returns the log folder itself, not a file; Program adds example.log to it.
+        /// Returns the log folder itself, not a file; Program adds example.log to it. An extra
+        /// Logging node takes the place of the logFolder given to the constructor.
         /// </summary>
         public string LoggingPath { get { return Node("Logging"); } }
         public string DataFolderPath { get { return Node("DataFolder"); } }
